On the voucher import detail page, the series popup stays open when focus moves from the input into the list and then elsewhere without a new item being picked. It should close once focus has left both, so it does not cover the page.

The decision to close PopupSelectTheSeries on focus loss sits in TxtSelectTheSeries_LostFocus, so it runs only when the input loses focus. It waits for Background priority and then closes the popup unless LstSelectTheSeries has keyboard focus. That exception is right, because the user needs time to choose, but it postpones the decision and nothing here takes it up again when the list itself loses focus. The setup code gives the list its items and passes it to UpdateListBox without watching its focus. The page markup probably does not do so either, which is worth checking, though a second subscription would only repeat a harmless close.

I want both controls to lead to the same delayed check, so I subscribe to LostFocus on the list during setup and move the check into one shared method. Attaching the input's existing handler to the list as it stands would be shorter but wrong: when focus goes from the list back to the input, the list no longer has focus, and the check would close the popup under a user who has just returned to the field. The condition therefore has to ask about both controls. I use LostFocus and not LostKeyboardFocus so that the list follows the same kind of focus change as the input.

Take focus going from the input to the list and then to TxtSpecifyPath. Under the present lines the first move finds IsKeyboardFocusWithin true on the list and leaves IsOpen true, and the second move triggers no check, so the popup stays open. Under the new lines the second move finds both controls without focus and sets IsOpen to false. If focus goes from the list back to TxtSelectTheSeries instead, the input's IsKeyboardFocusWithin is true and the check leaves the popup alone.

LostFocus also bubbles up from the list's items, so focus moving between them queues a check, but while the list still contains the focus that check closes nothing. A quick exit from the input and back also keeps the popup open now, where the present condition closes it. A UI test should pin down input to list to another field, list back to input, and input straight to another field, which closes as it does today. The main window's navigation creates the page with no arguments, and that still works.

@@ -42,6 +42,8 @@
             LstSelectTheSeries.ItemsSource = vm.SeriesList;
             TxtSelectTheSeries.UpdateListBox(LstSelectTheSeries);
             TxtSelectTheSeries.ShowListAtStartup = true;
+            // Focus can leave from the list as well as from the input, so both are watched.
+            LstSelectTheSeries.LostFocus += LstSelectTheSeries_LostFocus;
             TxtSpecifyPath.BoxType = Presentation.Controls.QuaraNex.InputBoxType.TextBox;
             TxtSpecifyPath.MaxChar = 40;
             TxtSpecifyReasonForRejection.BoxType = Presentation.Controls.QuaraNex.InputBoxType.TextBox;
@@ -55,11 +57,22 @@
 
         private void TxtSelectTheSeries_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Waits for Background priority so the focus change has finished. If focus went into
-            // the list itself, the popup stays open so the item can still be chosen.
+            closeSeriesPopupIfFocusLeft();
+        }
+
+        private void LstSelectTheSeries_LostFocus(object sender, RoutedEventArgs e)
+        {
+            closeSeriesPopupIfFocusLeft();
+        }
+
+        private void closeSeriesPopupIfFocusLeft()
+        {
+            // Waits for Background priority so the focus change has finished. While focus is in
+            // the input or the list, the popup stays open so an item can still be chosen.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (!LstSelectTheSeries.IsKeyboardFocusWithin)
+                if (!TxtSelectTheSeries.IsKeyboardFocusWithin
+                    && !LstSelectTheSeries.IsKeyboardFocusWithin)
                 {
                     PopupSelectTheSeries.IsOpen = false;
                 }
